Tool parameters can only move between the project and the controller as a complete set of sixteen. Someone who has re-measured one tool on the controller cannot bring it into the project without overwriting the other fifteen local entries, and cannot send one corrected tool without rewriting all the others.

Let callers of GetToolParamFromController, SaveToolParamFromController and SetToolParamToController pass the tool numbers they mean. A partial save goes to the open project and keeps the unchosen tools as stored there. An empty selection, or a number outside 0 to 15, is refused with a message. Existing whole-table calls behave as before.

The transfer code treats the tool table as one block. GetToolParamFromController clears the caller's list and then loops a ushort from 0 up to MaxCount, so it always asks for tools 0 to 15. SaveToolParamFromController hands the resulting list to SaveDat, and SetToolParamToController loops over its table and pushes DataDat[i] to tool i for every slot. None of the three takes anything that says which tools are meant.

That matters because the two sides can legitimately differ in more than one slot. Suppose tool 3 is re-measured on the controller while tool 5 is corrected in the project file. Saving from the controller brings in the good tool 3 but also puts the old tool 5 over the corrected one. Sending to the controller does the reverse: it delivers tool 5 and wipes the new measurement of tool 3. Whichever direction is used, one good value is lost.

I want the selection expressed as a collection of tool numbers, in overloads of the existing method names. An optional trailing parameter would be shorter, but it changes the signature of methods that other code calls or may hold as delegates. With overloads the old signatures stay exactly as they are. The save dialog's presenter calls SaveToolParamFromController with an empty string, and that still binds to the string version, since a string does not convert to ICollection of int.

The whole-table forms of get and set should not keep their own copies of the loop. Each one delegates to the new overload with the numbers 0 to 15, so there is a single path to maintain. For that full selection the validation always passes, every slot is visited, and the order remains ascending, so the same tools are read or sent in the same sequence. The list is still cleared and err is still emptied before anything else happens.

Inside the loops I keep counting through the slots and skip those not in the collection, rather than iterating over the collection itself. This settles two questions at no cost. A selection given as 7, 3 is handled as 3, then 7, and a selection given as 5, 5 touches tool 5 once. It also keeps the index a ushort, which is what the loops already pass to the controller calls.

For reading, the natural result is a list holding only the chosen tools, in ascending order. With the selection 3 and 7, the present code can only return sixteen entries, of which data[3] and data[7] are the interesting ones. The new overload returns two entries, data[0] for tool 3 and data[1] for tool 7. Because position no longer equals tool number, the method comment has to say so, and the existing remark about what a failed read leaves behind needs the qualification that its example of five entries holds when all tools are chosen.

Saving needs more thought, because a two-entry list is not a tool table. The chosen entries have to be merged into the sixteen that the project already has. I therefore reload the local table through ReadToolData, copy it, replace the chosen slots and pass the full copy to SaveDat. For the selection 3 and 7, table[3] and table[7] come from the controller and the other fourteen entries are those read from disk. The file format does not change, since what gets written is still a complete list of sixteen.

If the local table cannot be read, the partial save must fail. Filling the gaps with default tools would look like success while writing fourteen blank entries, which is worse than the problem being solved. The same applies if the loaded table does not have sixteen entries: indexing it would be unsafe, and padding it would be a guess. Both cases get a message, and the whole-table save remains available to someone who has no local file yet.

The order of steps in the partial save is deliberate. An empty project is rejected first, then the controller is asked, and only then is the local file read. ReadToolData replaces what is held in memory, so doing it last means a refused selection or a controller failure leaves DataDat alone. Once the write succeeds I assign the merged table to DataDat, because the method has just reloaded it and leaving the two chosen slots stale next to a newer file would be odd.

I limit the partial save to the open project and give it no path argument. With an arbitrary target file it becomes unclear whether the unchosen tools should come from the project or from that file, and either answer would surprise someone. The existing string version still covers exporting the whole table elsewhere.

For sending, SetToolParamToController keeps rereading from disk before it sends, so what reaches the controller is the stored value rather than an unsaved one. With tool 3 alone selected, today's loop makes sixteen SetToolParam calls; the new one makes a single call with DataDat[3]. A refusal still stops the sending at that tool, and chosen tools sent before it stay updated. The selection is checked before the reread, so a bad request does not disturb the in-memory table either.

The check itself is shared by get and set, and save gets it through get. A missing or empty selection is refused, because silently doing nothing and returning true would tell the caller that a transfer took place. Any number below 0 or at or above MaxCount is refused before the controller is contacted. Selecting 16, for example, gives a text saying that tool number 16 is outside 0~15, where a plain skip would have ignored it. The new texts go through the same translation helper as the old ones, so entries for them probably have to be added to the translation resources.

One consequence concerns the Synchronized property. It states whether the controller's parameters are those of the local file, and this class exposes it with a public setter. After a partial transfer that claim is not established, since unchosen slots may still differ. I do not set it from the transfer methods, but its comment should warn callers not to raise it on the strength of a partial transfer. Whoever sets it today probably does so after a full one, which remains correct.

Tests should pin down that the parameterless send visits tools 0 to 15 in order, and that a selection of 7, 3, 3 reads exactly tools 3 and 7 and returns them in that order. For the partial save, a project table with sixteen distinct masses should come back with only the chosen entries changed. Selections that are empty, contain -1 or contain 16 should return false without any controller traffic, and a partial save with no local tool file should return false and create no file.

@@ -5,7 +5,8 @@
  * its JSON payload is parsed. When only the jsn file exists, it is read and converted into the 16
  * dat slots. SetToolParamToController rereads from disk and sends each slot by index, while
  * SaveToolParamFromController reads the slots back from the controller and writes them through
- * SaveDat.
+ * SaveDat. Both directions also accept a set of tool numbers; a partial save merges the chosen
+ * tools into the project's stored table, so the file always holds all 16 entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 判断是否和控制器参数同步，控制器参数是否是本地参数文件的参数
+        /// (仅传输部分工具后，其余工具仍可能不一致，不应据此置为true)
         /// </summary>
         public bool Synchronized { get; set; }
 
@@ -488,10 +490,56 @@
         /// </summary>
         public bool GetToolParamFromController(ref List<M_ToolData> data, ref string err)
         {
+            return GetToolParamFromController(GetAllToolIndexes(), ref data, ref err);
+        }
+
+        /// <summary>
+        /// 获取全部工具编号0~15
+        /// </summary>
+        private static List<int> GetAllToolIndexes()
+        {
+            return Enumerable.Range(0, MaxCount).ToList();
+        }
+
+        /// <summary>
+        /// 检查指定的工具编号：至少一个，且都在0~15范围内
+        /// </summary>
+        private static bool CheckToolIndexes(ICollection<int> toolIndexes, ref string err)
+        {
+            // An empty selection is an error, so that a transfer of nothing never reports success.
+            if (toolIndexes == null || toolIndexes.Count == 0)
+            {
+                err = DTOTools.GTR("未指定工具编号");
+                return false;
+            }
+
+            foreach (int index in toolIndexes)
+            {
+                if (index < 0 || index >= MaxCount)
+                {
+                    err = DTOTools.GTR("工具编号{0}超出范围0~{1}").Replace("{0}", index + "").Replace("{1}", (MaxCount - 1) + "");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从控制器获取指定工具的参数
+        /// (data中只包含指定的工具，按工具编号升序排列，重复的编号只获取一次)
+        /// </summary>
+        public bool GetToolParamFromController(ICollection<int> toolIndexes, ref List<M_ToolData> data, ref string err)
+        {
             // The caller's list is cleared first, so after a failure it holds only the entries
-            // read before the failing index, e.g. 5 entries when tool 5 fails.
+            // read before the failing index, e.g. 5 entries when all tools are chosen and tool 5
+            // fails.
             data.Clear();
             err = string.Empty;
+
+            if (!CheckToolIndexes(toolIndexes, ref err))
+            {
+                return false;
+            }
 
             if (!_rcProject.Controller.IsConnected())
             {
@@ -508,10 +556,15 @@
                 return false;
             }
 
-            // Tools 0 to 15 are read by ushort index, and reading stops at the first one the
-            // controller refuses.
+            // The chosen tools are read in ascending order by ushort index, and reading stops at
+            // the first one the controller refuses.
             for (ushort i = 0; i < MaxCount; i++)
             {
+                if (!toolIndexes.Contains(i))
+                {
+                    continue;
+                }
+
                 M_ToolData tmpData = new M_ToolData();
                 bool bRt = tool.GetToolParam(i, ref tmpData);
                 if (!bRt)
@@ -549,10 +602,86 @@
         }
 
         /// <summary>
+        /// 从控制器获取指定工具的参数并保存到当前打开工程内，其余工具保持本地文件中的参数
+        /// </summary>
+        /// <param name="toolIndexes">工具编号，范围0~15，至少一个</param>
+        /// <returns></returns>
+        public bool SaveToolParamFromController(ICollection<int> toolIndexes)
+        {
+            if (_rcProject.IsProjectEmpty())
+            {
+                Logger.PrintTranslatedError("工具参数保存失败，未加载工程，本地工程为空");
+                return false;
+            }
+
+            // The controller is asked before the local file is reread, so a failed transfer
+            // leaves DataDat as it was.
+            List<M_ToolData> data = new List<M_ToolData>();
+            string err = string.Empty;
+            if (!GetToolParamFromController(toolIndexes, ref data, ref err))
+            {
+                Logger.PrintError(DTOTools.GTR("保存工具参数失败，{0}").Replace("{0}", err));
+                return false;
+            }
+
+            // Without a readable local table the other tools are unknown; writing defaults for
+            // them would destroy data, so the save is refused.
+            if (!ReadToolData())
+            {
+                Logger.PrintTranslatedError("保存工具参数失败，本地工具参数读取失败，无法保留其余工具的参数");
+                return false;
+            }
+
+            int iTmp = DataDat.Count;
+            if (iTmp != MaxCount)
+            {
+                Logger.PrintError(DTOTools.GTR("保存工具参数失败，本地工具参数组数为{0}，不为{1}").Replace("{0}", iTmp + "").Replace("{1}", MaxCount + ""));
+                return false;
+            }
+
+            // data holds the chosen tools in ascending order, so walking the slots upwards pairs
+            // each chosen slot with the next entry.
+            List<M_ToolData> table = new List<M_ToolData>(DataDat);
+            int iNext = 0;
+            for (int i = 0; i < MaxCount; i++)
+            {
+                if (toolIndexes.Contains(i))
+                {
+                    table[i] = data[iNext];
+                    iNext++;
+                }
+            }
+
+            if (!SaveDat(table))
+            {
+                return false;
+            }
+
+            DataDat = table;
+            return true;
+        }
+
+        /// <summary>
         /// 将工具参数下发到控制器
         /// </summary>
         public bool SetToolParamToController()
         {
+            return SetToolParamToController(GetAllToolIndexes());
+        }
+
+        /// <summary>
+        /// 将指定工具的参数下发到控制器，控制器中其余工具的参数不变
+        /// </summary>
+        /// <param name="toolIndexes">工具编号，范围0~15，至少一个</param>
+        public bool SetToolParamToController(ICollection<int> toolIndexes)
+        {
+            string err = string.Empty;
+            if (!CheckToolIndexes(toolIndexes, ref err))
+            {
+                Logger.PrintError(DTOTools.GTR("下发工具参数到控制器失败，{0}").Replace("{0}", err));
+                return false;
+            }
+
             // Rereads from disk first, so edits made to DataDat in memory but not saved are
             // replaced by the file's content before sending.
             if (!ReadToolData())
@@ -571,8 +700,13 @@
 
             for (ushort i = 0; i < iTmp; i++)
             {
-                // Slot i goes to tool i; at the first refusal sending stops, and earlier tools
-                // stay updated on the controller.
+                if (!toolIndexes.Contains(i))
+                {
+                    continue;
+                }
+
+                // Slot i goes to tool i; at the first refusal sending stops, and chosen tools
+                // sent earlier stay updated on the controller.
                 if (!MController.GetInstance().GetTool().SetToolParam(i, DataDat[i]))
                 {
                     Logger.PrintError(DTOTools.GTR("下发工具参数到控制器失败，工具Tool{0}参数下发失败").Replace("{0}", i + ""));
